The identity rows of a chemical take their tree id from the position of the kind in ChemicalIdentityKind, and their caption, path and session request from the member's name. Renaming or reordering a member therefore silently shifts row ids or asks the session for something else, and a caption cannot be reworded without altering the request. Give every kind its own fixed id, session name, caption and result type, independent of how the enum is written. All existing kinds must keep today's values exactly. A kind for which nothing is fixed should be refused when its row is created.

ChemicalIdentityProducer derives nearly everything it says about itself from one enum value. Id is -1 - (int)_kind, Caption is _kind.ToString(), the last element of FullPath is kind.ToString(), and GetResults passes _kind.ToString() to GetChemicalIdentityParameters. The only other per-kind decision is the conditional in the loop, which compares _kind with ChemicalIdentityKind.Name to choose between a ChemicalNameResult and a ToolboxTextResult.

The trouble is that an enum member's spelling and position look like private matters of the source code, while here they are neither. The spelling is part of the request to the session, and the position is the row's id in the tree. The constructor's comment admits as much when it says that renaming a member changes both the path and the string sent. A comment is a weak guard, though: a rename done by an IDE touches the member and never opens this constructor.

Take a concrete case. Today the ids run Cas -1, Name -2, Smiles -3, CasSmilesRelation -4, Sources -5. If somebody adds a member between Name and Smiles, Smiles becomes -4 and CasSmilesRelation becomes -5, with no compile error and no failing call. Anything that remembers a row by its id then points at a different fact. Whether ids are kept anywhere outside the running tree still has to be checked, but the row should not depend on the answer.

The rename case is quieter still. If CasSmilesRelation were renamed to CasSmilesLink, the request would carry "CasSmilesLink", which the session probably does not know. A result without Success leads to yield break, so the row would simply come out empty. Nobody would see an exception, only a chemical that seems to have no value for that fact.

There is also the need in the opposite direction. A caption such as "CasSmilesRelation" is hardly wording a user would choose, yet at present it cannot be improved without changing the request as well. I do not want to reword anything now, since paths may be matched or stored elsewhere, but I want the two strings to be separate so that such a choice becomes possible.

So I write the facts of each kind out in one place. A small internal class, ChemicalIdentityDefinition, holds an id, a session name, a caption and a function that turns a returned text into a result. A static dictionary in it has one entry per kind, and For(kind) looks the entry up. The producer keeps the definition instead of the kind, and every member that used to compute something from _kind now reads it from _definition.

I considered giving the enum members explicit numbers. That would settle the ids but leave the session string and the caption tied to the spelling. Attributes on the members could carry all the strings, but they would need reflection to read and could not hold the function that makes the result. Separate switch expressions in the producer would also work, yet they would spread one kind over four places, and forgetting one of them is exactly the mistake I want to make difficult.

Moving the differences into subclasses is another option, because ToolboxClient already creates ChemicalNameIdentityProducer for Name and CasIdentityProducer for Cas. However, it creates the plain ChemicalIdentityProducer for every other kind, so three kinds would still need their facts from somewhere. The public constructor also accepts Name directly, and a producer built that way gives name results today. With the result function in the definition, that keeps working whichever class is constructed.

For the existing kinds the outcome must be identical. Take Name with a returned text "benzene". Under the present lines, Id is -2, FullPath is "Structure info", "Name", the session receives "Name", and the loop yields a ChemicalNameResult with Text "benzene" and Names holding just "benzene". Under the new lines, the Name entry supplies -2, "Name" and "Name", and NameResult builds the same object. For Smiles with "c1ccccc1", both versions have id -3, send "Smiles" and yield a ToolboxTextResult with that text.

One behaviour does change, and deliberately. A value outside the enum, say (ChemicalIdentityKind)7, is accepted today: it gets id -8, the caption "7", and a request for "7". With the definitions there is nothing to look up, so For throws ArgumentOutOfRangeException, and it does so in the constructor. I prefer that to a fallback on ToString, because a fallback would bring back the old coupling for precisely the member somebody forgot to describe. The fallback arm in ToolboxClient passes any other kind through, so a newly added member would fail there on first use, with a message that says what is missing.

ParentId stays at -1, which is also the id of the Cas row. That looks odd, but Parent is null for these rows, and I do not know how a reader of the tree interprets a parent id of -1. It is a separate question, so neither number moves. The timing of the session call is untouched too: GetResults is still an iterator, so the request goes out on enumeration, and an unsuccessful result still ends the sequence quietly.

A few details of the new class matter. Its constructor is private, so the dictionary is the only source of definitions. It is internal because callers speak in terms of ChemicalIdentityKind and have no use for it. The result function takes a string, which is what the loop already assigns to Text and puts into Names. The dictionary is filled once and only read afterwards, so sharing it among producers is safe.

The comments have to follow. The header says the ids come from the kind and that its name is sent, the constructor comment describes the coupling, and the summary on Id explains the count by position. All three would be misleading afterwards. The summary of the enum gains a sentence saying that a new member needs a definition, because that is where somebody adding one will be looking.

Tests should pin the literal values rather than recompute them from the enum. For each of the five kinds I would check the id, the caption, the path and the string reaching a fake ISessionApi, and then the type of the yielded result. Another test should walk Enum.GetValues and construct a producer for each member, checking that all ids differ, so that a member without a definition, or one with a copied id, is caught. A last one should confirm that an undefined value throws from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Presents a chemical's identity facts as result rows under a fixed "Structure info" path, fetched
  * from the session whenever results are read. A ChemicalIdentityProducer sends the session the
- * chemical's Guid and the name of its kind. Each returned value becomes a text result, or a name
- * result for the Name kind. The two subclasses only fix the kind and add the name or CAS row
- * interfaces. These producers have no parent or children, and their negative ids come from the
- * kind.
+ * chemical's Guid and the session name of its kind. Each returned value becomes a text result, or
+ * a name result for the Name kind. A ChemicalIdentityDefinition fixes the negative id, session
+ * name, caption and result type of every kind, whatever the enum members' names and order. The two
+ * subclasses only fix the kind and add the name or CAS row interfaces. These producers have no
+ * parent or children.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace Toolbox.Client.Declarations.DataStructures.ResultProducers
 {
     /// <summary>
-    /// What a <see cref="ChemicalIdentityProducer"/> gives of a chemical.
+    /// What a <see cref="ChemicalIdentityProducer"/> gives of a chemical. A new member needs an entry
+    /// in <see cref="ChemicalIdentityDefinition"/>.
     /// </summary>
     public enum ChemicalIdentityKind
     {
@@ -41,27 +43,84 @@
     }
 
     /// <summary>
+    /// What is fixed for one <see cref="ChemicalIdentityKind"/>. Every value is written out here, so
+    /// that neither the name nor the position of an enum member decides it.
+    /// </summary>
+    internal sealed class ChemicalIdentityDefinition
+    {
+        // The ids must stay distinct, and the session names must stay those the session knows.
+        private static readonly IReadOnlyDictionary<ChemicalIdentityKind, ChemicalIdentityDefinition> Definitions =
+            new Dictionary<ChemicalIdentityKind, ChemicalIdentityDefinition>
+            {
+                [ChemicalIdentityKind.Cas] = new ChemicalIdentityDefinition(-1, "Cas", "Cas", TextResult),
+                [ChemicalIdentityKind.Name] = new ChemicalIdentityDefinition(-2, "Name", "Name", NameResult),
+                [ChemicalIdentityKind.Smiles] = new ChemicalIdentityDefinition(-3, "Smiles", "Smiles", TextResult),
+                [ChemicalIdentityKind.CasSmilesRelation] = new ChemicalIdentityDefinition(-4, "CasSmilesRelation", "CasSmilesRelation", TextResult),
+                [ChemicalIdentityKind.Sources] = new ChemicalIdentityDefinition(-5, "Sources", "Sources", TextResult)
+            };
+
+        private ChemicalIdentityDefinition(int id, string sessionName, string caption, Func<string, ToolboxResult> createResult)
+        {
+            Id = id;
+            SessionName = sessionName;
+            Caption = caption;
+            CreateResult = createResult;
+        }
+
+        public int Id { get; }
+
+        /// <summary>
+        /// The name by which the session is asked for the kind.
+        /// </summary>
+        public string SessionName { get; }
+
+        /// <summary>
+        /// The name shown for the row, also the last part of its path.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// Makes the result of one value returned by the session.
+        /// </summary>
+        public Func<string, ToolboxResult> CreateResult { get; }
+
+        public static ChemicalIdentityDefinition For(ChemicalIdentityKind kind)
+        {
+            if (!Definitions.TryGetValue(kind, out var definition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "The chemical identity kind has no definition.");
+            }
+
+            return definition;
+        }
+
+        private static ToolboxResult TextResult(string text) => new ToolboxTextResult { Text = text };
+
+        private static ToolboxResult NameResult(string text) => new ChemicalNameResult { Text = text, Names = new[] { text } };
+    }
+
+    /// <summary>
     /// A row giving the identity of the chemicals (CAS number, names, SMILES, ...) as text, from the session.
     /// </summary>
     public class ChemicalIdentityProducer : ICasProducer
     {
         private readonly ISessionApi _sessionApi;
-        private readonly ChemicalIdentityKind _kind;
+        private readonly ChemicalIdentityDefinition _definition;
 
         public ChemicalIdentityProducer(ISessionApi sessionApi, ChemicalIdentityKind kind)
         {
             _sessionApi = sessionApi;
-            _kind = kind;
-            // The path and caption use the enum member's name, which is also the kind string sent
-            // to the session, so renaming a member changes both.
-            FullPath = new[] { "Structure info", kind.ToString() };
-        }
-
-        /// <summary>
-        /// Ids count down from -1 by enum position, keeping them distinct: Cas -1, Name -2, Smiles
-        /// -3, CasSmilesRelation -4, Sources -5.
-        /// </summary>
-        public int Id => -1 - (int)_kind;
+            _definition = ChemicalIdentityDefinition.For(kind);
+            // The path ends in the caption of the kind, not in the name sent to the session, so
+            // either can change without the other.
+            FullPath = new[] { "Structure info", _definition.Caption };
+        }
+
+        /// <summary>
+        /// The negative id fixed by the definition of the kind, distinct from those of the other
+        /// kinds.
+        /// </summary>
+        public int Id => _definition.Id;
 
         public int ParentId => -1;
 
@@ -75,7 +134,7 @@
 
         public ResultFilterType ResultsFilter => ResultFilterType.Off;
 
-        public string Caption => _kind.ToString();
+        public string Caption => _definition.Caption;
 
         public IReadOnlyList<string> FullPath { get; }
 
@@ -88,7 +147,7 @@
             // As an iterator, the method makes this session call only when the results are first
             // enumerated, and again on every further enumeration.
             var result = _sessionApi.ExecuteSessionMethod<GetChemicalIdentityParameters, GetChemicalIdentityResult>(
-                new GetChemicalIdentityParameters(chemical.Id, _kind.ToString()));
+                new GetChemicalIdentityParameters(chemical.Id, _definition.SessionName));
             // A failed call yields an empty sequence rather than throwing.
             if (!result.Success)
             {
@@ -97,9 +156,9 @@
 
             foreach (var text in result.Values)
             {
-                // A name value becomes a ChemicalNameResult whose single name is that text; the
-                // other kinds yield plain text results.
-                yield return _kind == ChemicalIdentityKind.Name ? new ChemicalNameResult { Text = text, Names = new[] { text } } : new ToolboxTextResult { Text = text };
+                // The definition decides the type: a name value becomes a ChemicalNameResult whose
+                // single name is that text; the other kinds yield plain text results.
+                yield return _definition.CreateResult(text);
             }
         }
 
